The reader for AppendToItemField updates keeps eleven item serializers as instance fields, one for each item kind. None of them carries anything from one element to the next: each is overwritten whenever its tag is met and used only on the statement that follows. Anyone reading the class has to work out that this apparent state means nothing. Make the class hold only what it really keeps between calls, so that each item case can be read on its own. Parsing results, the moment at which each serializer is obtained, and everything callers use must stay as they are.

The class declares twelve serializer fields, and they are of two quite different kinds. MyItemChangeDescriptionSerializer is, by its own comment, created once in the constructor and reused for every child name the switch does not list. The other eleven, from MyTaskSerializer to MyMeetingResponseSerializer, start out unset, and their comment admits that each is overwritten on every later match. The first is real state. The rest are temporaries that happen to live at class scope.

The switch shows why. In the Task case the field is assigned from TaskSerializer.Create( "Task" ), and the very next statement calls Deserialize on it. The other ten cases have the same shape with their own tag and type. In none of them is the old value of the field tested before it is replaced, so whatever an earlier element leaves there has no influence on a later one. The value matters for exactly one statement.

That is misleading in a practical way. A private field that starts as null and is filled later usually signals a lazy cache, so a reader looks for the null check and then wonders whether its absence is a mistake. It also makes the object look as though one Deserialize call depends on the one before it. The field comment has to explain this away, and I would rather have code that needs no such explanation.

I therefore want each case to fetch its serializer and use it in a single expression, such as TaskSerializer.Create( "Task" ).Deserialize( reader.ReadSubtree() ), with the result going straight to instance.Item. With that in place the eleven fields and their comment have no purpose and can go. The one field that remains can be readonly, since it is set in the constructor and meant to stay put; the declaration then says what its comment already claims.

There are two other routes the code itself suggests. One is to treat the eleven like MyItemChangeDescriptionSerializer and fill them all in the constructor. That changes when they are created: today a document with only a Message never asks for the calendar or meeting serializers. If item serializers lead back to one another while being constructed, which I would have to check, eager creation could also become a recursion problem. Fetching inside the case keeps the present timing.

The other route is to finish the apparent cache by testing each field for null first. According to the field comment the serializers come from SerializerFactory by tag, so the sharing probably happens there already. A second layer here would add eleven conditions to save a lookup, and it would keep precisely the state I want to remove. A local variable in each case would work too, but with a single use it adds a name and nothing else.

Take a subtree holding a Message followed by a Contact. At present the first match sets MyMessageSerializer and puts the message into instance.Item; the second sets MyContactSerializer and replaces it, so instance.Item ends as the contact and both fields still point at serializers nobody will consult. With the new lines the same two assignments to instance.Item happen in the same order and the contact is again what remains, but the AppendToItemFieldType object holds no trace of either element.

With two Message elements in a row, MessageSerializer.Create( "Message" ) runs twice today, the second result overwriting the first in the field. It still runs twice afterwards, and instance.Item still ends as the second message. The order within a case holds as well: the serializer is fetched first, then reader.ReadSubtree() is evaluated, then Deserialize runs on that subtree, and ReadToClosingNode follows with the same tag. An exception from any of those calls arises at the same point in the sequence as before.

The comment in the Task case speaks of three steps shared by every item case. Once fetching and deserializing are one statement that count is easy to misread, so I reword it and state there that the serializer serves one element only. The removed fields have no access modifier and so are private, which means no ordinary code outside the class can name them. The base class is called ReflectionSerializer, so it is still worth checking that it does not look at the fields of its own subclasses; I expect it looks at the deserialized type, if anything.

ItemChangeType obtains this reader through AppendToItemFieldType.Create( "AppendToItemField" ) and adds the result of Deserialize to its update list; neither call is affected. A useful test feeds one element of each of the eleven kinds and checks that instance.Item has the matching type, since a mismatched serializer and tag is the likeliest slip in this sort of repetitive work. A second test with a Message and then a Contact should pin down that the later one wins, and a third should call Deserialize twice on the same object with different kinds and expect independent results.

@@ -15,22 +15,7 @@
 		/// Created once in the constructor under a null element name. It receives every child name
 		/// the switch below does not list.
 		/// </summary>
-		ItemChangeDescriptionType			MyItemChangeDescriptionSerializer;
-		/// <summary>
-		/// The item serializers start out unset. Each is fetched from SerializerFactory by its tag
-		/// only when that tag is met, and is overwritten on every later match.
-		/// </summary>
-		TaskSerializer						MyTaskSerializer;
-		PostItemSerializer					MyPostItemSerializer;
-		ItemSerializer						MyItemSerializer;
-		MeetingCancellationSerializer		MyMeetingCancellationSerializer;
-		MessageSerializer					MyMessageSerializer;
-		CalendarItemSerializer				MyCalendarItemSerializer;
-		ContactSerializer					MyContactSerializer;
-		DistributionListSerializer			MyDistributionListSerializer;
-		MeetingMessageSerializer			MyMeetingMessageSerializer;
-		MeetingRequestSerializer			MyMeetingRequestSerializer;
-		MeetingResponseSerializer			MyMeetingResponseSerializer;
+		readonly ItemChangeDescriptionType	MyItemChangeDescriptionSerializer;
 
 		public static AppendToItemFieldType Create( string elementName )
 		{
@@ -63,71 +48,61 @@
 					switch ( reader.LocalName )
 					{
 						case "Task":
-							MyTaskSerializer					= TaskSerializer.Create( "Task" );
+							// The serializer is fetched by its tag here and serves this one element only.
 							// ReadSubtree confines the nested read to this Task element, and
 							// ReadToClosingNode with the same tag then realigns the outer reader.
-							// Every other item case follows the same three steps with its own tag.
-							instance.Item						= MyTaskSerializer.Deserialize( reader.ReadSubtree() );
+							// Every other item case does the same with its own tag.
+							instance.Item = TaskSerializer.Create( "Task" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "Task" );
 							break;
 
 						case "PostItem":
-							MyPostItemSerializer				= PostItemSerializer.Create( "PostItem" );
-							instance.Item						= MyPostItemSerializer.Deserialize( reader.ReadSubtree() );
+							instance.Item = PostItemSerializer.Create( "PostItem" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "PostItem" );
 							break;
 
 						case "Item":
-							MyItemSerializer					= ItemSerializer.Create( "Item" );
-							instance.Item						= MyItemSerializer.Deserialize( reader.ReadSubtree() );
+							instance.Item = ItemSerializer.Create( "Item" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "Item" );
 							break;
 
 						case "MeetingCancellation":
-							MyMeetingCancellationSerializer		= MeetingCancellationSerializer.Create( "MeetingCancellation" );
-							instance.Item						= MyMeetingCancellationSerializer.Deserialize( reader.ReadSubtree() );
+							instance.Item = MeetingCancellationSerializer.Create( "MeetingCancellation" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "MeetingCancellation" );
 							break;
 
 						case "Message":
-							MyMessageSerializer					= MessageSerializer.Create( "Message" );
-							instance.Item						= MyMessageSerializer.Deserialize( reader.ReadSubtree() );
+							instance.Item = MessageSerializer.Create( "Message" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "Message" );
 							break;
 
 						case "CalendarItem":
-							MyCalendarItemSerializer			= CalendarItemSerializer.Create( "CalendarItem" );
-							instance.Item						= MyCalendarItemSerializer.Deserialize( reader.ReadSubtree() );
+							instance.Item = CalendarItemSerializer.Create( "CalendarItem" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "CalendarItem" );
 							break;
 
 						case "Contact":
-							MyContactSerializer					= ContactSerializer.Create( "Contact" );
-							instance.Item						= MyContactSerializer.Deserialize( reader.ReadSubtree() );
+							instance.Item = ContactSerializer.Create( "Contact" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "Contact" );
 							break;
 
 						case "DistributionList":
-							MyDistributionListSerializer		= DistributionListSerializer.Create( "DistributionList" );
-							instance.Item						= MyDistributionListSerializer.Deserialize( reader.ReadSubtree() );
+							instance.Item = DistributionListSerializer.Create( "DistributionList" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "DistributionList" );
 							break;
 
 						case "MeetingMessage":
-							MyMeetingMessageSerializer			= MeetingMessageSerializer.Create( "MeetingMessage" );
-							instance.Item						= MyMeetingMessageSerializer.Deserialize( reader.ReadSubtree() );
+							instance.Item = MeetingMessageSerializer.Create( "MeetingMessage" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "MeetingMessage" );
 							break;
 
 						case "MeetingRequest":
-							MyMeetingRequestSerializer			= MeetingRequestSerializer.Create( "MeetingRequest" );
-							instance.Item						= MyMeetingRequestSerializer.Deserialize( reader.ReadSubtree() );
+							instance.Item = MeetingRequestSerializer.Create( "MeetingRequest" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "MeetingRequest" );
 							break;
 
 						case "MeetingResponse":
-							MyMeetingResponseSerializer			= MeetingResponseSerializer.Create( "MeetingResponse" );
-							instance.Item						= MyMeetingResponseSerializer.Deserialize( reader.ReadSubtree() );
+							instance.Item = MeetingResponseSerializer.Create( "MeetingResponse" ).Deserialize( reader.ReadSubtree() );
 							ReadToClosingNode( reader, "MeetingResponse" );
 							break;
 
